IsLongEnough reads genetic distance from one static Centimorgans list shared by every tracker. Each tracker already carries a Chromosome, but that value has no say in which map is used. When more than one chromosome is handled, a span's length is measured against whatever list was assigned last, and the map has to be swapped by hand between chromosomes. Trackers should measure length against a map that belongs to their own chromosome. When no such map exists, they should fall back to the shared list, so that current single-map callers behave exactly as today.

Today IsLongEnough ends by computing EndValue minus StartValue. It then overrides that with Centimorgans[EndIndex] minus Centimorgans[StartIndex] when the static list is non-null, both indices are below its Count and StartIndex is not negative. The list is a single static field. The class also has a public Chromosome field, and the search code probably sets it on each run before starting the run. Nothing in the tracker consults that field when measuring length.

A tracker therefore knows which chromosome it belongs to but measures itself against a map that may belong to another one. The only way to measure two chromosomes correctly is to reassign Tracker.Centimorgans between them. That ties correctness to the order in which calls happen. It also rules out keeping trackers for several chromosomes alive at once. The search code already assigns a fresh list to Centimorgans, so that reassignment pattern is in use today.

I want a registry of maps keyed by chromosome, held statically next to Centimorgans. A tracker whose Chromosome has an entry reads positions from that entry. Otherwise it reads from Centimorgans exactly as now. When no map is registered, every tracker resolves to Centimorgans, and the lines that set Centimorgans and call IsLongEnough behave identically.

I considered a per-instance map field instead. But Clone copies every field one by one, and trackers are created with new in several places and then set up through plain field assignments. A per-instance map would mean touching every construction site. It would also make a cloned tracker share or lose its map silently. The Chromosome field is already copied by Clone and is left alone by Clear, as its summary states. So the chromosome is the natural key, and clones and cleared trackers keep measuring against the right map with no extra work.

I put the length calculation in its own public GeneticLength method, and IsLongEnough returns GeneticLength() > minLength. Callers such as the ledger code currently call Change() when they want a span's weight. GeneticLength gives them a way to ask for the mapped distance without copying the bounds check. IsLongEnough keeps all of its earlier exits unchanged. These are the EndIndex <= StartIndex and StartIndex < 0 rejection, the IsComplete shortcut, and the minimumSites test without the +1. So the comment about counting one site fewer stays true.

Inside GeneticLength I resolve the map through a small ActiveMap method. It returns the registered list for Chromosome if there is one, and Centimorgans otherwise. The bounds test checks StartIndex >= 0, EndIndex >= 0, and both indices below Count. The extra EndIndex >= 0 does not exist in the old condition. Inside IsLongEnough it is already implied, because EndIndex > StartIndex >= 0 holds by then. It matters only when GeneticLength is called after Begin or StartAt on a fresh or cleared tracker, where EndIndex is still -100. In that case the method falls back to Change(), which gives -1.0 minus StartValue.

One detail matters for exactness. The old code subtracts two float elements and only then widens the result to double. I keep map[EndIndex] - map[StartIndex] as a float subtraction returned as double. Converting each element to double first and subtracting afterwards could give a slightly different value near the threshold. That could flip a comparison against minLength that passes today.

If a map is registered for a chromosome but does not cover the span's indices, I fall back to Change(), not to Centimorgans. A registered map is meant to be the authority for its chromosome. Quietly reading another chromosome's positions from the shared list is exactly the error this work is meant to remove. The new summary on Chromosome and on the registry says so.

The registry needs static methods to set, look up, test and clear entries. Setting a null map removes the entry, so a caller can undo a registration without a separate remove call. Lookup returns null for an unknown chromosome rather than throwing, which matches how the code treats a null Centimorgans. I also add TryGetGeneticPosition for a single index. It lets callers read a mapped position for StartIndex or EndIndex, or any other site, without repeating the resolution and bounds logic. It widens one float to double, and no subtraction is involved, so there is no precision concern.

I considered locking the dictionary. Registration is a setup step, and IsLongEnough runs per candidate span, so taking a lock on every length check would cost more than it protects. I document instead that maps are registered before searching and are not safe to change while other threads read them. That is the same expectation that already applies to reassigning Centimorgans.

Take a tracker with StartIndex 10, EndIndex 19, SkippedCount 0, IsComplete false and Chromosome 2. Centimorgans holds 5.0 at index 10 and 7.5 at index 19. Under the present lines, IsLongEnough(3.0, 5) passes the site test, because 9 is not below 5. It then computes 7.5 minus 5.0, which is 2.5, and 2.5 > 3.0 is false, so it returns false. Now register for chromosome 2 a map with 40.0 at index 10 and 43.5 at index 19. The new lines resolve that map and compute 3.5, and 3.5 > 3.0 is true, so the span is accepted. With no registration, the new lines resolve Centimorgans, compute 2.5 and still return false, the same as today.

A second case is a tracker on chromosome 3 with a registered map of only 15 entries and the same indices 10 and 19. Index 19 is not below 15, so GeneticLength returns EndValue minus StartValue. It does not consult Centimorgans, even if Centimorgans is long enough. The old code had only Centimorgans and would have used it in that situation.

Other comments need to change with this. The summary on Centimorgans claims IsLongEnough uses those values whenever both indices fall inside it, and that is no longer true once a map is registered for the chromosome. The header comment should also say where genetic length comes from. Clone, Clear, Begin and StartAt need no change, since none of them touches Chromosome except Clone, which already copies it.

Tests should pin down five things. With an empty registry, IsLongEnough gives the same answers as before for spans inside and outside Centimorgans. A registered map overrides Centimorgans only for its own chromosome and leaves trackers on other chromosomes untouched. A registered map that does not cover the indices falls back to Change(). Setting a null map or clearing the registry restores the shared behaviour. And GeneticLength on a fresh tracker returns 0.

@@ -3,7 +3,8 @@
  * counts of confirmed, pending and skipped sites. Record and Accumulate buffer pending counts
  * while their count argument is positive. When count is zero or less, they fold the buffered
  * counts into the confirmed and skipped totals and move the end. Begin or StartAt opens a span,
- * Clear resets it, and IsLongEnough and Efficiency judge it.
+ * Clear resets it, and IsLongEnough and Efficiency judge it. Genetic length is read from a map
+ * registered for the tracker's Chromosome, or from the shared Centimorgans list when none is.
  */
 using System.Collections.Generic;
 
@@ -40,15 +41,28 @@
 	public int DeferredCount;
 
 	/// <summary>
-	/// Shared by every instance. When both indices fall inside it, IsLongEnough uses these values
-	/// instead of EndValue minus StartValue.
+	/// Shared by every instance. Used by GeneticLength, and so by IsLongEnough, for trackers whose
+	/// Chromosome has no registered map. When both indices fall inside it, these values replace
+	/// EndValue minus StartValue.
 	/// </summary>
 	public static List<float> Centimorgans;
 
+	/// <summary>
+	/// Genetic maps keyed by chromosome, shared by every instance. A tracker whose Chromosome has an
+	/// entry here reads positions from that map instead of Centimorgans. Register maps before
+	/// searching; the registry is not safe to change while other threads read it.
+	/// </summary>
+	private static readonly Dictionary<int, List<float>> chromosomeMaps = new Dictionary<int, List<float>>();
+
 	public int Kind;
 
 	public bool IsComplete;
 
+	/// <summary>
+	/// Selects the genetic map used by GeneticLength. If a map is registered for this chromosome it
+	/// is authoritative: spans it does not cover fall back to EndValue minus StartValue, not to
+	/// Centimorgans.
+	/// </summary>
 	public int Chromosome;
 
 	/// <summary>
@@ -82,6 +96,36 @@
 		return EndValue - StartValue;
 	}
 
+	/// <summary>
+	/// Distance between StartIndex and EndIndex on the map chosen by ActiveMap. When the map is
+	/// missing or does not cover both indices, returns Change(). A fresh tracker gives 0.
+	/// </summary>
+	public double GeneticLength()
+	{
+		List<float> map = ActiveMap();
+		if (map != null && StartIndex >= 0 && EndIndex >= 0 && StartIndex < map.Count && EndIndex < map.Count)
+		{
+			return map[EndIndex] - map[StartIndex];
+		}
+		return Change();
+	}
+
+	/// <summary>
+	/// Reads the mapped position of one site. Returns false, with position 0, when there is no map
+	/// or the index lies outside it.
+	/// </summary>
+	public bool TryGetGeneticPosition(int index, out double position)
+	{
+		List<float> map = ActiveMap();
+		if (map == null || index < 0 || index >= map.Count)
+		{
+			position = 0.0;
+			return false;
+		}
+		position = map[index];
+		return true;
+	}
+
 	public int SiteCount()
 	{
 		return EndIndex - StartIndex + 1 - SkippedCount;
@@ -204,17 +248,25 @@
 		{
 			return false;
 		}
-		double num = EndValue - StartValue;
-		if (Centimorgans != null && EndIndex < Centimorgans.Count && StartIndex < Centimorgans.Count && StartIndex >= 0)
-		{
-			num = Centimorgans[EndIndex] - Centimorgans[StartIndex];
-		}
-		return num > minLength;
+		return GeneticLength() > minLength;
 	}
 
 	public bool IsActive()
 	{
 		return StartIndex >= 0;
+	}
+
+	/// <summary>
+	/// The map registered for Chromosome, or Centimorgans when none is registered. May be null.
+	/// </summary>
+	public List<float> ActiveMap()
+	{
+		List<float> map;
+		if (chromosomeMaps.TryGetValue(Chromosome, out map))
+		{
+			return map;
+		}
+		return Centimorgans;
 	}
 
 	/// <summary>
@@ -265,6 +317,46 @@
 		};
 	}
 
+	/// <summary>
+	/// Registers the genetic map for one chromosome, replacing any earlier one. A null map removes
+	/// the entry, so trackers on that chromosome fall back to Centimorgans again.
+	/// </summary>
+	public static void SetChromosomeMap(int chromosome, List<float> map)
+	{
+		if (map == null)
+		{
+			chromosomeMaps.Remove(chromosome);
+			return;
+		}
+		chromosomeMaps[chromosome] = map;
+	}
+
+	/// <summary>
+	/// Returns the map registered for a chromosome, or null when there is none.
+	/// </summary>
+	public static List<float> GetChromosomeMap(int chromosome)
+	{
+		List<float> map;
+		if (chromosomeMaps.TryGetValue(chromosome, out map))
+		{
+			return map;
+		}
+		return null;
+	}
+
+	public static bool HasChromosomeMap(int chromosome)
+	{
+		return chromosomeMaps.ContainsKey(chromosome);
+	}
+
+	/// <summary>
+	/// Removes every registered map. Centimorgans is left as it is.
+	/// </summary>
+	public static void ClearChromosomeMaps()
+	{
+		chromosomeMaps.Clear();
+	}
+
 	public void Complete()
 	{
 	}
